At startup the app compares the server's content version with the stored one and, if they match, opens the saved datacontent.json. Today the stored version can name content that is not in that file. This happens when saving the download fails, or when older saved content is loaded after the language or login state has changed. The app then keeps showing outdated or wrong-language content until the server's content changes. The stored version should only ever describe what is really saved, so that the next online start downloads fresh content whenever it does not. Failed saves should also be logged.

The decision at startup rests on one string. In the DataVersion case I read Settings.DataContentVersion into currentHash and compare it with the server hash, the language text and the login flag joined together. If the two are equal, the content counts as unchanged. That is only sound if the stored string describes what is in datacontent.json, and the present code does not guarantee that.

The cause is in LoadDataContent. It writes Settings.DataContentVersion for every content it is given, from the content's hash plus the current language and login state. It does not know whether the content has just been saved, was read back from the file or came from the bundled asset. So the string really records what was last shown, while the comparison treats it as a record of what is on disk.

The first way this goes wrong is a failed save. SaveAndLoadDataContent wraps the serialization and the write in a try block whose catch is empty, then calls LoadDataContent regardless. Suppose the stored version is "abcfrFalse" and a download with hash "def" arrives in language "fr" without a login. If the write throws and the old file survives, the present lines still store "deffrFalse". On the next start the server answers "def", the strings are equal, and the old "abc" file is taken as current. Loading that file stores "abcfrFalse" again, so only the online start after that one requests the new content.

With the new lines, the version is emptied just before the write, and savedToFile stays false because the write never returns. LoadDataContent then leaves the version alone. On the next start the empty string is compared with "deffrFalse", they differ, and the full content is requested again. The current session still runs on the new content, because LoadDataContent is called either way.

The second way needs no failure at all. Take a saved file with hash "abc" in "fr", stored as "abcfrFalse", and a language text that has since become "de". If that file is loaded again without a successful comparison, for instance offline, the present code relabels it "abcdeFalse", provided "de" is still current after DefineCurrentLanguage. The next online start builds "abcdeFalse" too, finds a match and never fetches the German content. With the new lines the reload leaves "abcfrFalse" in place, the strings differ, and the download happens. A login change behaves the same way, since the flag is part of the string.

I therefore pass LoadDataContent a flag that says whether the content has just been written, and store the version only when it is true. I considered moving the assignment into SaveAndLoadDataContent, which looks tidier, but the order matters. The version has to be built after UiHelper.DefineCurrentLanguage has run, as the existing comment says, and that call sits inside LoadDataContent, which then goes on to the media stage. Keeping the assignment where it is preserves that order, and the string format does not change.

Writing the version only on success is not quite enough, which is why I also empty it before the write. If the process is killed halfway, or a write fails after truncating the file, no catch block can repair the setting. The old version would then sit beside a file that may be broken or may already be in another language. An empty version is safe at that point, because the login flag always contributes text and so the comparison string can never be empty.

The emptying goes after the serialization, not before it. If SerializeObject throws, the file has not been touched and the old version still describes it correctly, so there is no reason to discard it. Once the write starts, that certainty is gone. The catch block now logs through Logger.LogError, because a device that cannot save its content should leave a trace.

The bundled asset needs its own decision. The code only reaches it when the saved file yielded no content, so no saved content is left for a version to describe. Today the asset's hash is stored as if it had been saved. I empty the version there, before the asset is decoded, so the result is the same whether or not the asset turns out to be readable. The next online comparison then goes straight to a download. If the saved file was unreadable only for a moment, this costs one download that was not strictly needed, which I accept.

There is a cost on the failing side as well. A device that can never write the file will download the full content on every online start, where it now skips the download on the start after a failed save if an older file is still readable. That is the price of showing the right content, and I prefer it to silently serving an old file. Devices that already hold a mismatched version are not repaired by this. They recover when the hash, language or login state next changes.

What remains to be checked is whether other code reads Settings.DataContentVersion, for example for a periodic refresh, and whether it copes with an empty value. It probably does, since a fresh installation most likely starts out that way. I also want to confirm that the setting is persisted as soon as it is assigned, because the protection against an interrupted write depends on it. LoadDataContent is private to the class, so only its three calls here have to pass the new argument.

A test should pin down the stored value after each route, using a file hook that can be told to throw. A successful save of "def" in "fr" without a login ends with "deffrFalse", and a throwing write ends with an empty version while the content is still loaded. Reloading a saved file after a language change leaves "abcfrFalse" untouched, and falling back to the asset leaves the version empty. One more case should confirm that an unchanged hash, language and login state still opens the saved file without a download.

@@ -243,10 +243,13 @@
                     string currentHash = Settings.DataContentVersion;
                     // The check time is recorded whether or not the content changed.
                     Settings.LastDataContentHashCheck = DateTime.UtcNow;
-                    // The stored version is the server hash with the language and login flag
-                    // appended, as written by LoadDataContent. For example, hash "abc", language
-                    // text "fr" and not logged in give "abcfrFalse", so a change of language or
-                    // login also forces a full download. A null reply counts as changed.
+                    // The stored version belongs to the saved file: it is the server hash with the
+                    // language and login flag appended, as written by LoadDataContent once that
+                    // file has been saved. For example, hash "abc", language text "fr" and not
+                    // logged in give "abcfrFalse", so a change of language or login also forces a
+                    // full download. An empty version, left by a save that failed or was cut
+                    // short, never matches, because the login flag always adds text. A null reply
+                    // counts as changed.
                     if (dataVersion == null || currentHash != dataVersion.Hash + callerWaiting.Language.ToString() + Settings.IsLoggedIn.ToString())
                     {
                         // redownload the new one
@@ -332,14 +335,18 @@
         /// Prefers the saved datacontent.json. If that is missing or unreadable and the flag is
         /// false, a fresh GetApp call is enqueued and false returned. If the flag is true, the
         /// bundled asset is used instead, and false comes back only when that also fails to decode;
-        /// then nothing is loaded and the main page is not opened from here.
+        /// then nothing is loaded and the main page is not opened from here. Loading the saved file
+        /// leaves the stored version as it is; turning to the asset empties it, because no usable
+        /// saved file is left for it to describe.
         /// </summary>
         async Task<bool> LoadLocalDataContent(bool readFromAssetsInCaseOfError)
         {
             DataContent localDataContent = DecodeDataContentSafe(await ReadLocalDataContent());
             if (localDataContent != null)
             {
-                LoadDataContent(localDataContent);
+                // The file may have been saved under another language or login state, so it must not
+                // be given a new version here.
+                LoadDataContent(localDataContent, false);
             }
             else
             {
@@ -351,11 +358,15 @@
                     return false;
                 }
 
+                // The saved file is missing or unreadable: forget its version, so that the next
+                // online start downloads the content again.
+                Settings.DataContentVersion = string.Empty;
+
                 // use offline demo file
                 DataContent assetDataContent = DecodeDataContentSafe(await ReadAssetsDataContent());
                 if (assetDataContent == null)
                     return false;
-                LoadDataContent(assetDataContent);
+                LoadDataContent(assetDataContent, false);
             }
             return true;
         }
@@ -402,22 +413,30 @@
         }
 
         /// <summary>
-        /// A failed save is swallowed and the content is still loaded, so this session runs on it
-        /// while the next start finds the old file or none. Always returns true.
+        /// Writes the content to datacontent.json and loads it. A failed save is logged and the
+        /// content is still loaded, so this session runs on it. The stored version is then not
+        /// renewed, so the next online start downloads the content again instead of trusting the
+        /// old or damaged file. Always returns true.
         /// </summary>
         async Task<bool> SaveAndLoadDataContent(DataContent dataContent)
         {
             var fileSystemHook = DependencyService.Get<IFileSystemHook>();
+            bool savedToFile = false;
             try
             {
                 string newJsonDataContent = JsonConvert.SerializeObject(dataContent);
+                // From here on the old file may be replaced or damaged, so its version is dropped
+                // first. This also covers an app that is killed in the middle of the write.
+                Settings.DataContentVersion = string.Empty;
                 await fileSystemHook.WriteTextAsync(string.Empty, "datacontent.json", newJsonDataContent);
-            }
-            catch (Exception)
-            {
-            }
-
-            LoadDataContent(dataContent);
+                savedToFile = true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e);
+            }
+
+            LoadDataContent(dataContent, savedToFile);
             return true;
         }
 
@@ -468,11 +487,12 @@
         }
 
         /// <summary>
-        /// Installs the content globally and stores its version string in the format CallResultOk
-        /// compares. It then either downloads media or, in always-online mode or offline, opens the
-        /// main page directly.
-        /// </summary>
-        void LoadDataContent(DataContent dataContent)
+        /// Installs the content globally. If savedToFile is true, meaning that this content has just
+        /// been written to datacontent.json, its version string is stored in the format CallResultOk
+        /// compares; otherwise the stored version is not touched. It then either downloads media or,
+        /// in always-online mode or offline, opens the main page directly.
+        /// </summary>
+        void LoadDataContent(DataContent dataContent, bool savedToFile)
         {
             LogicState.CurrentDataContent = dataContent;
 
@@ -482,9 +502,12 @@
             // inerit language immediatly (for downloader stage)
             UiHelper.DefineCurrentLanguage();
 
-            // Read after DefineCurrentLanguage, so the stored version carries the language just
-            // defined.
-            Settings.DataContentVersion = dataContent.Hash + UiHelper.LanguageForApiCall.ToString() + Settings.IsLoggedIn.ToString();
+            if (savedToFile)
+            {
+                // Read after DefineCurrentLanguage, so the stored version carries the language just
+                // defined.
+                Settings.DataContentVersion = dataContent.Hash + UiHelper.LanguageForApiCall.ToString() + Settings.IsLoggedIn.ToString();
+            }
 
             // download media
             if (!LogicState.AlwaysOnline)
